Code outside the sketch classes cannot tell when a SketchItem is destroyed. It can only poll IsDestroyed, and by the time that turns true the removal is already under way. Please add two public events, Destroying and Destroyed. Destroying comes before the item leaves its document, with IsDestroyed still false; Destroyed comes once destruction is complete. Each fires at most once per completed destruction, even if a handler calls Destroy again. An exception from a Destroying handler should stop the destruction so it can be retried. Subscriptions are neither copied nor serialized, and end when the item is destroyed.

Today Destroy does its work silently as far as outside code is concerned. It returns if IsDestroyed is true, sets the flag, asks the document to remove the item if there is one, and then calls OnDestroyed. That last call is the only notification, and it is private protected, so only subclasses in the same assembly can react to it. A viewer, a property panel or any host code that holds a reference to an item has just the public IsDestroyed getter to look at, which means polling.

Polling is also too late for one useful case. The flag becomes true before RemoveItem runs, so there is no moment at which an observer learns that the item is about to go while it still sits in its document. Someone who wants to note what the item was attached to needs that earlier moment, while someone who refreshes a list needs the later one. These are different needs, and one event cannot serve both without being vague about the state in which it fires. So I want a pair, Destroying and Destroyed.

The obvious shortcut is to make OnDestroyed more accessible. That would help only people who write subclasses, not people who hold an existing item, and it would still cover only the later moment. I leave the hook as it is, with its signature and its place after RemoveItem, and raise the public Destroyed event after it. A subclass therefore finishes its own cleanup before any outside handler runs.

The order of the early event against the flag needs care. If I set the flag first and then raise Destroying, a handler reads IsDestroyed as true on an item that has not been removed, and a handler that throws leaves it in that state for good, because the next Destroy returns at the first test. If I raise the event first with no other guard, a handler that calls Destroy on the same item recurses without end. Neither is acceptable.

I solve this with a second private field, isDestroying, which is true only while the Destroying handlers run. Destroy returns at once when either flag is set. The field is cleared in a finally block, so a throwing handler leaves IsDestroyed false, RemoveItem uncalled and the item open to another Destroy call. After the handlers return normally, the method goes on exactly as it does now: flag, removal, OnDestroyed. Setting the existing flag before RemoveItem matters just as much as before, since the removal may well call back into the item.

Take an item that has a document and one handler on each event, and call Destroy twice. Under the present lines the first call takes IsDestroyed from false to true, calls RemoveItem and OnDestroyed, and the second call returns immediately; nobody outside is told anything. Under the new lines the first call raises Destroying with IsDestroyed false, then sets it to true, calls RemoveItem and OnDestroyed, and raises Destroyed with IsDestroyed true. The second call still returns immediately, so each handler has run once.

Now take a Destroying handler that itself calls Destroy on the sender. The inner call finds IsDestroyed false but isDestroying true and returns, and the outer call then completes the removal once. If instead the handler throws, the exception reaches the caller of Destroy, IsDestroyed is still false, and a later call raises Destroying again. That is why the promise has to be one notification per completed destruction and not one per item regardless of failures. An exception from a Destroyed handler also reaches the caller, but by then the item is already removed and flagged, so there is nothing to undo.

I considered giving Destroying a cancel option and decided against it. Destroy returns void, so existing callers have no way to learn that the item survived, and they probably go on as if it were gone. A plain EventHandler with EventArgs.Empty is enough: the sender is the item itself. I also keep the document out of the event arguments, because its type may not be meant for public signatures, and that would have to be checked first.

Once an item is destroyed it can never raise either event again, so keeping the handlers would only keep their targets alive for as long as someone holds the dead item. I take the Destroyed delegate into a local, clear both events and then invoke the local. A consequence is that a handler added after destruction never hears anything, which is the ordinary behaviour of events; the comment on Destroyed sends late subscribers to IsDestroyed. An item without a document goes through the same sequence, only without the RemoveItem call.

Copies and saved data need a clear rule. The copy constructor copies IsDestroyed through SetDestroyed but knows nothing of events, so a copy starts with no subscribers, and I say so in its comment. A copy of a destroyed item is itself already destroyed, so its Destroy returns at once and raises nothing. GetObjectData calls the base and adds only the document, so handlers do not enter the stored data; I mark the backing fields NonSerialized as well, to make the intent plain at the declaration. No stored name or value changes.

Destroy is virtual, so a subclass may override it and do its own work before calling the base. In that case Destroying would fire after that earlier work. I expect most overrides simply add to the base call, but it still has to be checked whether any of them detaches things that a Destroying handler would want to see. Nothing in the base method can fix that ordering, and it does not affect code that never subscribes: with no handlers, the sequence of flag, removal and hook is the same as now.

A test should record the order of calls on one item: Destroying with IsDestroyed false, Destroyed with IsDestroyed true, and nothing on a second Destroy. Separate cases should cover a handler that calls Destroy again, and a throwing Destroying handler followed by a successful retry. One more should copy an item with a subscriber, destroy the copy and confirm that the source's handler stays quiet. An item with no document should raise both events too.

@@ -3,8 +3,9 @@
  * link to an Eyeshot entity. The solver queries items through the virtual EnumerateParams,
  * EnumerateBasisValues and HasChanges hooks, which yield nothing or report no change until
  * overridden. XML and binary serialization both store the Id or document, and Destroy removes the
- * item from its document once. SolveForConnectedEntities asks the document to collect items
- * related to this one and solves only that subsystem.
+ * item from its document once, raising Destroying before the removal and Destroyed after it.
+ * SolveForConnectedEntities asks the document to collect items related to this one and solves only
+ * that subsystem.
  */
 using System;
 
@@ -26,13 +27,20 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool isDestroyed;
 
+        /// <summary>
+        /// True only while Destroying handlers run, so a Destroy call made by a handler returns.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool isDestroying;
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Id id;
 
 		#region Constructors
 
 		/// <summary>
-		/// Copies keep the source's Id and destroyed state but get their own entity link.
+		/// Copies keep the source's Id and destroyed state but get their own entity link. Handlers of
+		/// Destroying and Destroyed stay with the source.
 		/// </summary>
 		protected SketchItem(SketchItem another) : base(another) {
             SetDestroyed(another.IsDestroyed);
@@ -78,7 +86,26 @@
             this.document = model;
         }
 
+        /// <summary>
+        /// Still false while Destroying handlers run, and true when Destroyed is raised.
+        /// </summary>
         public bool IsDestroyed {get {return isDestroyed;}}
+
+        /// <summary>
+        /// Raised by Destroy before the item is removed from its document. An exception from a
+        /// handler stops the destruction, and Destroy can then be called again.
+        /// </summary>
+        [field: NonSerialized]
+        [field: System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public event EventHandler Destroying;
+
+        /// <summary>
+        /// Raised once, at the end of Destroy. Handlers added after that are never called, so late
+        /// subscribers should check IsDestroyed.
+        /// </summary>
+        [field: NonSerialized]
+        [field: System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public event EventHandler Destroyed;
 
         private void SetDestroyed(bool value) {
             isDestroyed = value;
@@ -112,22 +139,53 @@
         }
 
         /// <summary>
-        /// The flag is set before RemoveItem, so a repeated or re-entrant call returns at once and
-        /// OnDestroyed runs only once.
+        /// Destroying is raised first, while the item is still in its document. The flag is then
+        /// set before RemoveItem, so a repeated or re-entrant call returns at once and OnDestroyed
+        /// and Destroyed run only once.
         /// </summary>
         public virtual void Destroy()
         {
-            if (IsDestroyed)
+            if (IsDestroyed || isDestroying)
                 return;
 
+            RaiseDestroying();
             SetDestroyed(true);
 
             if (GetDocument() != null)
                 GetDocument().RemoveItem(this);
 
             OnDestroyed();
-        }
-
+            RaiseDestroyed();
+        }
+
+        private void RaiseDestroying()
+        {
+            isDestroying = true;
+
+            try
+            {
+                Destroying?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                isDestroying = false;
+            }
+        }
+
+        /// <summary>
+        /// Neither event can be raised again, so the handlers are released before the last call.
+        /// </summary>
+        private void RaiseDestroyed()
+        {
+            EventHandler handler = Destroyed;
+            Destroying = null;
+            Destroyed = null;
+            handler?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Subclass hook that runs after the removal and before the Destroyed handlers.
+        /// </summary>
         private protected virtual void OnDestroyed() {
 		}
 
@@ -181,6 +239,9 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Handlers of Destroying and Destroyed are not stored.
+		/// </summary>
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
 			base.GetObjectData(info, context);
             info.AddValue(StringResources.GetString(922894929), GetDocument());
